ServiceControl runs every OnTelemetry and OnStateChanged handler inside the incoming call. A slow handler holds up whoever delivers the data, and a throwing handler keeps later handlers from running and sends its exception back to the sender.

Incoming calls should return without waiting for handlers. Events should still arrive one at a time, in order, on a background thread. A failing handler should be logged without affecting the others. If handlers fall far behind, the oldest waiting telemetry may be discarded, but state changes must not be. Once the control is disposed, waiting events are dropped.

SendTelemetryData and SendStatusInfo are the two places where data from the service turns into events for the application. Today each one checks its delegate for null and then invokes it directly, passing this and the arguments. The handlers therefore run on whatever thread made the call, and the call does not come back until the last handler has finished.

That ties two unrelated things together. The sender only wants to hand over a value, yet it pays for everything the application does with it. Because the observer is attached to RemoteClientCache under an id that was registered with the server, the caller is probably a remoting callback, so a handler that redraws a chart or writes to disk probably keeps the service waiting too. I would still check how the server makes that callback, but the coupling is plain from the direct invocation alone.

The second effect comes from how a multicast delegate behaves. Suppose two handlers are subscribed to OnTelemetry and the first throws an InvalidOperationException. Under the present lines the second handler never sees that telemetry, and the exception leaves SendTelemetryData and lands on the sender, which can do nothing useful with it. With the new lines the first failure is written to the log, the second handler is called with the same arguments, and the sender has long since returned.

Timing shows the same contrast. If one handler sleeps for two seconds, SendTelemetryData currently takes at least two seconds to return. Afterwards it only takes a lock, appends an entry and returns, while the two seconds are spent on a thread that belongs to this control. A second event arriving meanwhile waits its turn and is raised after the first.

I want one dedicated thread and not the thread pool. Queuing each event as its own pool item would free the sender just as well, but two items can run at once and finish in either order, so a handler could see an older state after a newer one. A single consumer taking from the front of one list keeps arrival order, including the order between telemetry and state changes. Two separate lists with state changes served first would be simpler to bound, but that would let a state change overtake telemetry that arrived before it, which is a difference nobody needs.

Decoupling brings a new risk: if handlers are permanently slower than the data, the backlog grows without end. So I bound it, at 1000 waiting telemetry entries. Live readings lose their value with age, which makes the oldest waiting one the right thing to give up. State changes are different, since a missed one could leave the application showing a wrong status, so they are neither counted against the limit nor removed by it. In principle they can still accumulate, but I expect them to be far rarer than telemetry.

Discarding the oldest telemetry from a mixed sequence calls for more than a plain queue. I keep all pending events in a linked list and, beside it, a queue of the list nodes that hold telemetry. Removing a known node is cheap, and the front of that queue is always the oldest telemetry still waiting. When the dispatcher takes a node that is also at the front of the telemetry queue, it removes it there as well, so the two structures stay in step under the same lock.

A worked case for the limit: a handler blocks on telemetry 1 while telemetry 2 to 1005 arrive. Number 1 has already been taken out, so 2 to 1001 fill the 1000 places. Number 1002 pushes out 2, and so on until 1005 pushes out 5. When the handler resumes, it gets 6 to 1005 in order. A state change that arrived between 3 and 4 is still delivered, ahead of 6. Today all 1005 would be delivered, with the sender held up for the blocked one, so this is a real difference, but only for an application that has fallen very far behind.

Subscription changes need a decision, because time now passes between arrival and delivery. The null check stays at arrival, so data that comes in with no subscribers is still dropped and costs nothing. The delegate itself is read again when the event is raised. That way a handler removed while events are waiting is not called for them, which is what someone who has just unsubscribed expects. The list can be empty by then, so the raising helper has to accept null.

The thread is started in the constructor after the server registration and just before the attach. If registration throws, no thread has been left behind, and nothing should be able to deliver through the cache before the attach. It is a background thread, so an application that forgets to dispose the control can still exit. Handlers run outside the lock, since otherwise a slow one would block the sender again through the back door.

On disposal I stop the dispatcher right after the detach, which keeps it independent of whether the server can be reached. Setting the flag, clearing both collections and pulsing under the lock makes the waiting thread leave its loop, and any later arrival is ignored. I deliberately do not join the thread: a handler may itself dispose the control, and joining from there would wait on itself forever. The consequence is that an event already being raised may finish after Dispose returns.

Callers will notice that handlers run on a different thread and may not have finished, or even started, when the delivering call returns. Anything that relied on an event having been handled at that point must wait for it explicitly, which is why the summary at the top of the class has to say so. Handlers for a single event still take turns, so a slow one delays its neighbours, just no longer the sender. The service side, which uses ConnectionName for its own receiver, does not depend on any of this.

A test should pin down that SendTelemetryData returns while a handler is blocked, that telemetry and state changes arrive in the order sent, and that a throwing handler does not stop the next one. It should also fill the backlog past 1000 and check that the oldest telemetry is missing while every state change is present. Last, it should dispose the control from inside a handler and see that the call returns and nothing still waiting is delivered.

@@ -1,12 +1,15 @@
 /*
  * Client side of the remoting link to the service. The constructor connects, creates a callback
  * receiver under a fresh GUID, registers that id with the server and attaches to
- * RemoteClientCache. SendTelemetryData and SendStatusInfo then raise the OnTelemetry and
- * OnStateChanged events. Commands and the telemetry filter go straight to the remote object, and
- * Dispose detaches and unregisters the client id.
+ * RemoteClientCache. SendTelemetryData and SendStatusInfo queue what they receive and return; a
+ * background thread then raises the OnTelemetry and OnStateChanged events one at a time, in
+ * order of arrival. Commands and the telemetry filter go straight to the remote object, and
+ * Dispose detaches, drops the events still waiting and unregisters the client id.
  */
 using Telvonex.RadarTracker.Service.Communication;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Telvonex.RadarTracker.Service
 {
@@ -19,6 +22,14 @@
         private RemoteServerObject remoteObject;
         private string clientId;
 
+        // Telemetry waiting beyond this limit pushes out the oldest waiting telemetry.
+        private const int MaxPendingTelemetry = 1000;
+        // All waiting events in order of arrival. Also the lock for the three fields below.
+        private readonly LinkedList<Action> pendingEvents = new LinkedList<Action>();
+        // The nodes of pendingEvents that hold telemetry, oldest first.
+        private readonly Queue<LinkedListNode<Action>> pendingTelemetry = new Queue<LinkedListNode<Action>>();
+        private bool dispatchStopped;
+
         public ServiceControl()
         {
             remoteObject = serverConnection.Connect(ConnectionName);
@@ -31,6 +42,12 @@
             // Pass client Id to server to be able to create a callback.
             remoteObject.RegisterRemoteReceiverCommunicationId(clientId);
 
+            // Started before attaching, so that the first callback already finds it running.
+            Thread dispatcher = new Thread(DispatchEvents);
+            dispatcher.Name = "ServiceControl events";
+            dispatcher.IsBackground = true;
+            dispatcher.Start();
+
             // Registers this observer in RemoteClientCache under the same id that was passed to
             // the server.
             RemoteClientCache.Attach(this, clientId);
@@ -101,7 +118,8 @@
             // With no subscribers, the data is dropped.
             if (explicitTelemetryEvent != null)
             {
-                explicitTelemetryEvent(this, teleArgs);
+                QueueEvent(() => RaiseEach(explicitTelemetryEvent,
+                    handler => ((TelemetryHandler)handler)(this, teleArgs)), true);
             }
         }
 
@@ -109,7 +127,77 @@
         {
             if (explicitStatusEvent != null)
             {
-                explicitStatusEvent(this, status);
+                QueueEvent(() => RaiseEach(explicitStatusEvent,
+                    handler => ((StateChangedHandler)handler)(this, status)), false);
+            }
+        }
+
+        private void QueueEvent(Action raise, bool isTelemetry)
+        {
+            lock (pendingEvents)
+            {
+                if (dispatchStopped)
+                {
+                    return;
+                }
+                // Only telemetry is discarded, state changes always stay in the list.
+                if (isTelemetry && pendingTelemetry.Count >= MaxPendingTelemetry)
+                {
+                    pendingEvents.Remove(pendingTelemetry.Dequeue());
+                }
+                LinkedListNode<Action> node = pendingEvents.AddLast(raise);
+                if (isTelemetry)
+                {
+                    pendingTelemetry.Enqueue(node);
+                }
+                Monitor.Pulse(pendingEvents);
+            }
+        }
+
+        private void DispatchEvents()
+        {
+            while (true)
+            {
+                LinkedListNode<Action> next;
+                lock (pendingEvents)
+                {
+                    while (pendingEvents.Count == 0 && !dispatchStopped)
+                    {
+                        Monitor.Wait(pendingEvents);
+                    }
+                    if (dispatchStopped)
+                    {
+                        return;
+                    }
+                    next = pendingEvents.First;
+                    pendingEvents.RemoveFirst();
+                    if (pendingTelemetry.Count > 0 && pendingTelemetry.Peek() == next)
+                    {
+                        pendingTelemetry.Dequeue();
+                    }
+                }
+                // Outside the lock, so a slow handler does not block the sender.
+                next.Value();
+            }
+        }
+
+        private static void RaiseEach(Delegate handlers, Action<Delegate> raise)
+        {
+            // The last handler may have been removed while the event was waiting.
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    raise(handler);
+                }
+                catch (Exception ex)
+                {
+                    LoggerRegistryConfig.Log.Info("Service event handler failed: " + ex);
+                }
             }
         }
 
@@ -127,6 +215,16 @@
             // even if the server is unreachable.
             RemoteClientCache.DeAttach(clientId);
 
+            // The dispatcher is not joined, because a handler running on it may be the one that
+            // disposes this control.
+            lock (pendingEvents)
+            {
+                dispatchStopped = true;
+                pendingEvents.Clear();
+                pendingTelemetry.Clear();
+                Monitor.Pulse(pendingEvents);
+            }
+
             try
             {
                 remoteObject.RemoveClient(clientId);
